Reading a project upgrades data that older versions kept at the root, and saving then leaves those old root entries out. The two halves are tied together only by hand. The upgrade steps sit inline in one long read routine, their order is explained in scattered remarks, and the save side repeats the old entry names on its own. If a future upgrade is not matched on save, it runs again on every open. Make each upgrade step and the entry it uses up stated once, for both reading and saving. Loaded projects and saved files must stay exactly as today.

The tail of Parse does four separate jobs in a row. It moves entries of the old prints list into frames, spreads a root-level process over frames that still have none, calls MigrateCrtZoom on each frame's process when a store is given, and turns a root wbMode of "asshot" into a per-frame option. Three of those four read a root key that only older projects carry.

ToJson holds the other half of the same knowledge. It clones Raw, so everything that was parsed is still in the copy, and then removes "process", "prints" and "wbMode" by literal name. Nothing in the code connects those three removals to the three reads in Parse except a comment saying that they belong together.

That link matters because of what happens when it breaks. Suppose a fifth step is added to Parse for some other old root key and nobody touches ToJson. The key survives in the clone, gets saved, and is migrated again at the next read. By then the user may have changed the frame, and the old root value may overwrite that choice. Nothing throws; the project just drifts back on each open.

The order is the second fragile point. Prints must come before the root process, because both only fill frames whose Process is null and the first one to arrive wins. The zoom step and the white-balance step must follow both, because they act only on frames that have a process by then. Today this is recorded in remarks placed next to individual blocks, so someone inserting a step has to read the whole routine to learn where it may go.

I want one table that says which steps exist, in which order they run, and which root key each one uses up. Parse walks it from top to bottom, and ToJson walks the same table and removes every key named in it. A new step then cannot be read without its key being in view on the same row, and dropping that key on save follows from the row itself.

A smaller fix would be to share only a list of key names, with Parse left as it is and ToJson looping over the list. That removes the duplicate literals but keeps the real gap: a step could still be added to Parse without its key joining the list. Tying the key to the step is what closes it, so I pair them in a small private record, Migration, holding LegacyKey and Apply.

Another option is to strip the old keys from the parsed object as soon as they are migrated, so that ToJson has nothing to remove. I decide against it. Raw is a public property, and today it still holds the legacy entries after a read. Other code probably does not depend on that, but changing it would be a visible difference for no gain here.

The zoom step does not fit the pattern completely, since it takes nothing from the root. I still put it in the table, because its position relative to the others matters as much as theirs does. Its LegacyKey is null, and ToJson skips rows without a key. Leaving it outside would mean splitting the run into a part before and a part after, which is exactly the scattered ordering I want to get rid of.

Each step becomes a private static method that takes the project and, where it needs it, the root object or the store. The bodies stay as they are, including the pattern that only accepts a frame with a null Process and the cloning of the process object before it is handed to ProcessSettings.From. The table uses short lambdas so that every method declares only the arguments it really uses. The three root names become constants, so the row and the method reading the value cannot differ in spelling. The "process" key inside a prints entry is a different thing and stays a literal.

Take a project with frames A and B, neither with a process, one prints entry for A with process X and exportedAt 1000, a root process Y, and wbMode "asshot". Under the present lines A receives X and its export time, B receives Y, and both get wb_mode set to "asshot". Saving leaves out prints, process and wbMode. Under the table the steps run in the same sequence and give A the process X and B the process Y with the same option on both, and the saved root lacks the same three keys. If the first two rows were swapped, A would take Y, the entry for A would be ignored and its export time would never be set.

A second input shows the removal on its own: a project whose only old key is wbMode with the value "auto". Today no frame is changed, because only "asshot" is acted on, yet the key is still gone after saving. That has to hold in the new form too, and it does, because ToJson removes by the key named in the row and does not ask whether the step had any effect. The removals happen as prints, process, wbMode instead of process, prints, wbMode, which makes no difference to the result since they are three distinct keys.

The store argument needs care. I know that the undo history parses its snapshots with a store, while the backup code reads project files without one just to count frames. Both paths go through Parse, so the zoom step must keep doing nothing when the store is null. The null check moves into the method together with the loop, and the signature of Parse does not change.

Some comments have to move along. The remarks about running after both process migrations and about white balance running last describe order, so they belong beside the table. The remark in ToJson that speaks of three removals would become false as soon as a row is added, so it now speaks of the legacy keys in general. The overview at the top of the file also names the table, since that is where a reader should look first.

A test should pin the A and B project above: the process each frame ends with, the export time on A, the option on both, and the absence of the three keys in ToJson. It should then parse the encoded result again and check that a frame whose process was cleared in between stays without one, which is what proves that old data does not come back. A case with an unknown root key should show that it survives the round trip, and a prints entry for a frame that already has a process should leave that frame alone. These cases describe present behaviour, so they should hold both before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Holds a project's name, frame list and view settings, and reads and writes them as one UTF-8
- * JSON object. Parse builds frames from the frames array and then runs migrations in a fixed order
- * that move older root-level data into the frames. ToJson starts from a copy of the parsed object,
- * drops the legacy keys those migrations consume and writes the current fields. Write goes through
- * Encoded and ToJson.
+ * JSON object. Parse builds frames from the frames array and then runs the Migrations table from
+ * top to bottom; its steps move older root-level data into the frames. ToJson starts from a copy of
+ * the parsed object, drops every legacy key named in that table and writes the current fields.
+ * Write goes through Encoded and ToJson.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +15,34 @@
 public sealed class Project
 {
     public const string Extension = "daltarel";
+
+    // Root keys of older projects. Their data now lives in the frames, so the migrations below read
+    // them and ToJson never writes them back.
+    private const string LegacyPrints = "prints"; // паспорта — вошли в кадры
+    private const string LegacyProcess = "process"; // процесс — в кадрах
+    private const string LegacyWbMode = "wbMode"; // режим баланса белого — в процессах кадров
+
+    /// <summary>
+    /// Шаг миграции: ключ корня, данные которого он переносит в кадры, и сам перенос.
+    /// Шаг без ключа только обновляет уже собранные кадры.
+    /// </summary>
+    private sealed record Migration(string? LegacyKey, Action<Project, JsonObject, ProfileStore?> Apply);
+
+    /// <summary>
+    /// Parse runs these steps from top to bottom, and ToJson drops every LegacyKey named here. A new
+    /// step that consumes a root key must name it in its row.
+    /// </summary>
+    private static readonly Migration[] Migrations =
+    [
+        // Both steps fill only frames without a process, so a frame's own prints entry has to come
+        // before the process shared by the whole project.
+        new(LegacyPrints, (p, o, _) => MigratePrints(p, o)),
+        new(LegacyProcess, (p, o, _) => MigrateRootProcess(p, o)),
+        // These steps change existing processes, so they follow the two above and also reach frames
+        // whose process came from prints or from the root.
+        new(null, (p, _, store) => MigrateCrtZoom(p, store)),
+        new(LegacyWbMode, (p, o, _) => MigrateWbMode(p, o)),
+    ];
 
     public JsonObject Raw { get; }
 
@@ -110,8 +138,17 @@
         foreach (var f in (o["frames"] as JsonArray)?.OfType<JsonObject>() ?? [])
             p.Frames.Add(Model.Frame.From(f));
 
-        // миграция старого списка «prints»: процесс и экспорт переносятся в кадры без своего процесса
-        foreach (var entry in (o["prints"] as JsonArray)?.OfType<JsonObject>() ?? [])
+        // The steps need the complete frame list, so they start only after the loop above.
+        foreach (var step in Migrations)
+            step.Apply(p, o, store);
+
+        return p;
+    }
+
+    /// <summary>Миграция старого списка «prints»: процесс и экспорт переносятся в кадры без своего процесса.</summary>
+    private static void MigratePrints(Project p, JsonObject o)
+    {
+        foreach (var entry in (o[LegacyPrints] as JsonArray)?.OfType<JsonObject>() ?? [])
             if (Guid.TryParse(ZJson.Str(entry, "frameID"), out var fid) && p.Frame(fid) is { Process: null } frame && entry["process"] is JsonObject pj)
             {
                 // Only a frame still without a process takes over an entry's process, export time
@@ -121,34 +158,41 @@
                 frame.ExportedAt = ZJson.Dbl(entry, "exportedAt") is { } d ? SwiftDate.From(d) : null;
                 frame.ExportedName = ZJson.Str(entry, "exportedName");
             }
-
-        // миграция процесса проекта: старые проекты держали общий процесс в корне, не в кадрах
-        if (o["process"] is JsonObject gp)
+    }
+
+    /// <summary>Миграция процесса проекта: старые проекты держали общий процесс в корне, не в кадрах.</summary>
+    private static void MigrateRootProcess(Project p, JsonObject o)
+    {
+        if (o[LegacyProcess] is JsonObject gp)
             foreach (var f in p.Frames.Where(f => f.Process is null))
                 f.Process = ProcessSettings.From(ZJson.Clone(gp));
-
-        // This step runs after both process migrations, so frames that received a migrated process
-        // are included; without a store it is skipped.
-        if (store is not null) foreach (var f in p.Frames) { f.Process?.MigrateCrtZoom(store); }
-
-        // миграция режима баланса белого проекта в процессы кадров
-        if (ZJson.Str(o, "wbMode") == "asshot")
+    }
+
+    /// <summary>Миграция CrtZoom в процессах кадров; без хранилища профилей пропускается.</summary>
+    private static void MigrateCrtZoom(Project p, ProfileStore? store)
+    {
+        if (store is null) return;
+        foreach (var f in p.Frames)
+            f.Process?.MigrateCrtZoom(store);
+    }
+
+    /// <summary>Миграция режима баланса белого проекта в процессы кадров.</summary>
+    private static void MigrateWbMode(Project p, JsonObject o)
+    {
+        // Only "asshot" is carried over; any other value changes no frame.
+        if (ZJson.Str(o, LegacyWbMode) == "asshot")
             foreach (var f in p.Frames.Where(f => f.Process is not null))
                 f.Process!.Options.Set("wb_mode", "asshot");
-
-        // The asshot white-balance step above runs last, so it also reaches frames whose process
-        // came from prints or from the root process.
-        return p;
     }
 
     public JsonObject ToJson()
     {
-        // Copying Raw keeps unknown root keys. The three removals drop the legacy keys Parse has
-        // already migrated, so the next read does not migrate them again.
+        // Copying Raw keeps unknown root keys, but Raw also still holds the legacy keys Parse has
+        // already migrated. They are dropped here, whether or not their step changed a frame, so
+        // the next read does not migrate them again.
         var o = ZJson.Clone(Raw);
-        o.Remove("process"); // процесс — в кадрах (<see cref="Frame.Process"/>)
-        o.Remove("prints"); // паспорта — вошли в кадры
-        o.Remove("wbMode"); // режим баланса белого — в процессах кадров
+        foreach (var step in Migrations)
+            if (step.LegacyKey is { } key) o.Remove(key);
         o["name"] = Name;
         // Frames are written in list order, which is also the order Label numbers them by.
         o["frames"] = new JsonArray(Frames.Select(f => (JsonNode)f.ToJson()).ToArray());
